The services of a user discover resources in one place only: the folder that user's own updates are downloaded to. Resources kept elsewhere, such as a folder several users share or an external drive, have to be copied into each user's data folder first. Let whoever creates the services name further folders to discover resources in. A named folder that does not exist should be ignored, not created, and one named twice should count once. A missing collection or an unusable path should be refused before anything is created on disk. Callers that pass only a user must see no difference.

The constructor hands LocalResourceManager an array with exactly one element, the result of GetFolder("UpdateManager", "Resources"). Its second argument is already a collection of folders, so the limit lies in this class and not in the type it builds. Nothing in the constructor's signature lets a caller say more than which user is meant, so a library kept outside the user's data folder is out of reach.

I let the caller supply the further folders at construction. A method that adds a folder later, in the manner of SetHttpWebRequestFactory, looks tempting, but the folders are consumed when LocalResourceManager is constructed, and I would have to rely on it accepting more afterwards, which I have no ground to assume. A setting read from configuration would apply to every user of the process, whereas this is a choice about one set of services. The indexer program and the tests construct the class with just a user, so that constructor stays and delegates with an empty array. A null user still reaches the same check and gives the same ArgumentNullException for "user".

The existing comment promises that a null user leaves nothing behind on disk, and I want the new argument to keep that promise. So the named paths are examined straight after the null checks, before the user is even stored. Path.GetFullPath throws for a null or empty entry, and at that point no folder exists and no service has been built. Doing this only where the resource manager is created would throw with several services already constructed and nobody holding a reference to dispose them.

A missing folder is different from an invalid path. An external drive may simply not be connected today, and refusing to start the whole library for that is too harsh. Creating it, as GetFolder does for the user's own folders, would be wrong, since these folders belong to the caller. I leave a missing one out. The cost is that a mistyped but well-formed path is ignored silently, so the summary on the constructor has to say so. A drive connected later is picked up only by services created after that.

Duplicates need care, because the same folder searched twice probably means the same resources found twice. I compare full paths without regard to case, which suits Windows; on a case-sensitive file system two folders differing only in case would count as one, which I accept. GetFullPath keeps a trailing separator, so I trim it, except on a root, where "D:\" without its separator means the current folder of that drive. The user's own folder goes first and takes part in the comparison, so naming it explicitly changes nothing.

Suppose the user's data path is C:\Data\u1 and the caller wants D:\Shared, which exists. Today the array can only be C:\Data\u1\UpdateManager\Resources. With the new argument holding "D:\Shared\", "d:\shared" and "E:\Gone", where E: is not connected, the third is left out, the first two become D:\Shared and d:\shared, and the resource manager receives C:\Data\u1\UpdateManager\Resources followed by D:\Shared. With only a user given, it receives the same single folder as now.

The update manager's folder is still obtained separately as strUpdateManagerFolder, so the named folders do not become download targets through this change. What I still have to check is whether LocalResourceManager ever writes to or deletes from the folders it searches, since a shared folder may be read-only. There is also a follow-up outside this class: the indexer updates the library catalog from its own resource manager and passes only a user. An application that names further folders probably needs the indexer to name the same ones, or the two will disagree about what the library holds.

A test should place a resource in a folder outside the user's data path and find it through ResourceManager when that folder is named, and not find it otherwise. Others should name the folder twice with different case and a trailing separator and expect each resource once, name an absent folder and assert that it is still absent afterwards, and pass a null collection or an empty path for a user with a fresh data path and assert that no subfolder was created.

@@ -6,11 +6,13 @@
  * ResourceLists, DataTypeLists and RichTextContentExtractor are never added, so Dispose leaves
  * them alone. Storage folders come from GetFolder, which roots each one under the user's data path
  * and creates it. Web requests from the download manager go through one forwarding factory whose
- * target is supplied later by SetHttpWebRequestFactory.
+ * target is supplied later by SetHttpWebRequestFactory. A caller may name additional folders to
+ * discover resources in; those belong to the caller and are never created here.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Sytato.Utility;
 using Sytato.Utility.Data;
@@ -38,11 +40,23 @@
 		/// Creates the services of the specified user, each after the services its constructor takes.
 		/// </summary>
 		public DigitalLibraryServices(User user)
-		{
-			// The check comes before any folder or service is created, so a null user leaves
-			// nothing behind on disk.
+			: this(user, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the services of the specified user, discovering resources in the additional folders as well as in
+		/// the folder the user's updates are downloaded to. An additional folder that does not exist is left out.
+		/// </summary>
+		public DigitalLibraryServices(User user, IEnumerable<string> additionalResourceFolders)
+		{
+			// The checks come before any folder or service is created, so a null argument or an
+			// unusable path leaves nothing behind on disk.
 			if (user == null)
 				throw new ArgumentNullException("user");
+			if (additionalResourceFolders == null)
+				throw new ArgumentNullException("additionalResourceFolders");
+			List<string> listAdditionalFolders = GetExistingFolders(additionalResourceFolders);
 
 			m_user = user;
 			// Created before any service so the download manager can be handed it at construction;
@@ -64,12 +78,16 @@
 			m_userPreferencesManager = Add(new LorvinixPreferencesManager(ConnectorProviderFactory.CreateLocalFileDatabaseFactory(GetFolder("UserPreferences"))));
 			m_deviceResourceManager = Add(new DeviceResourceManager());
 
-			// The resources are discovered in the folder the update manager downloads them to.
+			// The resources are discovered in the folder the update manager downloads them to and
+			// in the caller's additional folders.
 			string strUpdateManagerFolder = GetFolder("UpdateManager");
-			// GetFolder creates both the UpdateManager and Resources levels. The local keeps the
-			// LocalResourceManager type, which AddResourceDriver needs, while the field holds it
-			// as a ResourceManager.
-			var resourceManager = Add(new LocalResourceManager(GetFolder("ResourceManager"), new[] { GetFolder("UpdateManager", "Resources") }));
+			// GetFolder creates both the UpdateManager and Resources levels. That folder comes
+			// first, and a folder named twice is passed on once.
+			string[] astrResourceFolders = new[] { GetFolder("UpdateManager", "Resources") }
+				.Concat(listAdditionalFolders).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			// The local keeps the LocalResourceManager type, which AddResourceDriver needs, while
+			// the field holds it as a ResourceManager.
+			var resourceManager = Add(new LocalResourceManager(GetFolder("ResourceManager"), astrResourceFolders));
 			m_resourceManager = resourceManager;
 			// Drivers are added in the order CreateResourceDrivers yields them, and before any
 			// service that takes the resource manager is built. They are not passed to Add.
@@ -213,6 +231,26 @@
 		}
 
 		/// <summary>
+		/// The full paths of those folders that exist, in the order given. A missing one is left out rather than
+		/// created, because it may lie on a drive that is not connected.
+		/// </summary>
+		private static List<string> GetExistingFolders(IEnumerable<string> folders)
+		{
+			var listFolders = new List<string>();
+			foreach (string strFolder in folders)
+			{
+				// GetFullPath keeps a trailing separator, which would make one folder look like
+				// two. A root such as D:\ needs its separator to stay a root.
+				string strPath = Path.GetFullPath(strFolder);
+				if (strPath != Path.GetPathRoot(strPath))
+					strPath = strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (Directory.Exists(strPath))
+					listFolders.Add(strPath);
+			}
+			return listFolders;
+		}
+
+		/// <summary>
 		/// The user's data folder or a folder under it, created if missing.
 		/// </summary>
 		private string GetFolder(params string[] astrNames)
